The key-to-character map window only ever shows the map for the script the main editor had when the window opened. To look up another script's keys, a user has to close the window, switch the editor's script, and open it again. The window's own text even admits that changing scripts does not reload it. Users should be able to pick any script from inside the window and see its map straight away, with the title following along. A map file that fails to load after the window is open should not close a window that was working fine.

Today the load handler does everything in one pass. It restores the saved bounds, reads `mainTxt.Script`, and uses a long switch to turn that script into a file name such as map_grk.txt and a display name such as "Greek". It copies the editor's font, works out the data folder, reads the file into `txtBox`, and finally sets the title. The comment above `mainTxt` says plainly that changing the editor's script later does not reload the window's text. The only way to see another script's map is to close the window, change the editor, and reopen. For a reference window that is meant to sit beside the editor, that is a real gap.

What I want is a script selector inside the window itself. The editor's script still decides which map appears first, which keeps today's behaviour as the starting point. After that, the user can pick any other script and the text and title follow. A drop-down list across the top of the form fits the current layout. It is a standard `ComboBox` from System.Windows.Forms, which the file already uses. Setting it to `DropDownList` means the user cannot type a script name that has no map.

The root of the change is that the switch and the file reading are tied to `mainTxt.Script` and run only inside `KeyCharMap_Load`. I am pulling three pieces out of that handler. The switch becomes a static `GetMapInfo` that maps any `ScriptValues` to its file and display name through out parameters. The case bodies stay exactly as they are, including the default that falls back to map_lat.txt. The deployment-or-startup-path lookup becomes `GetDataPath`. It keeps the `InvalidDeploymentException` fallback and the ten-character trim of `Application.StartupPath` unchanged, and the load handler now calls it once and stores the result in `dataPath`. The read itself becomes `LoadMap`, which reads the UTF-8 file under `dataPath\DataFiles`, puts the caret at the start, records `currentScript`, sets the title, and returns whether it worked.

I considered making the window follow the editor live instead. That would need the editor control to raise some notification when its script changes, and nothing in this file shows that such an event exists. Building on something I cannot confirm would be a guess. A selector owned by the form depends only on the `ScriptValues` members the switch already names, plus `ScriptValues.Latin`, which `InitializeComponent` already uses. It also answers a slightly wider need: users can look at a script's map without switching the editor at all.

The list of choices is a static `scripts` array in the same alphabetical order as the switch, with Latin placed where it sorts. The constructor fills the combo by calling `GetMapInfo` on each entry and adding the display name. Because the names come from the same switch, the drop-down shows "Hanunó'o" and "N'Ko" exactly as the title does. The item index and the array index are always the same, so I do not need a wrapper type for the items.

On load, the editor's script is looked up in `scripts`. If it is one of the listed ones, that index is used. If the editor has some script without its own case, `Array.IndexOf` returns -1 and I substitute the index of Latin. That matches what the old default case did: it loaded the Latin map and said "Latin mode". The map is loaded first and the combo's `SelectedIndex` is set afterwards. By then `currentScript` already equals the chosen script, so the `SelectedIndexChanged` handler returns early and the file is not read twice.

Error handling splits into two cases. If the first load fails, the window behaves as before: the message box shows the exception text with the "Error" caption, and the form closes rather than showing an empty map. I also return straight after `Close()`. The old code went on to set the title of a window that was closing, which did nothing useful. If a later selection fails, closing would be wrong, because the window already shows a good map. Since `File.ReadAllText` throws before `txtBox.Text` is assigned, the previous text is still there. So `LoadMap` leaves the title and `currentScript` untouched on failure, and the handler sets the combo back to the index of `currentScript`. That revert fires the handler again, but it matches `currentScript` and returns at once, so there is no loop and no second message.

The handler also has to cope with `SelectedIndex` being -1, which a combo can report while its items change. I guard on that before indexing into `scripts`.

Layout needs care because `txtBox` currently sits at (-1, 0) at 540 by 486 and is anchored on all four sides. The combo goes at (0, 3), 538 wide, anchored top, left and right, so it stretches with the form but never moves down. The text box moves to (-1, 27) and shrinks to 459 high. Its bottom edge stays at 486, so the gap below it inside the 538 by 492 client area is the same as before, and the four-side anchor keeps that gap as the user resizes. The combo takes tab index 0 and the text box moves to 1, so tabbing reaches the selector first.

Several comments become false and need mending. The header now has to say that the editor's script only chooses the first map and that the selector can switch between them. The comment on `mainTxt` changes the same way. The comment about the folder lookup moves with the code into `GetDataPath`, and the Greek example path now refers to `dataPath`. The font still comes from the editor once on load, so that comment stays with the font line, which moves up ahead of the first read. The `FormClosing` handler does not change: bounds are still saved the same way, and no setting is added or renamed, so saved user settings keep working.

Here are two examples. With the editor in Greek, the old code read DataFiles\map_grk.txt and titled the window "Antheia - Key to character mapping in Greek mode". The new code finds Greek in `scripts`, calls `LoadMap(ScriptValues.Greek)`, reads the same file, sets the same title, and shows "Greek" in the selector. If the user then picks "Runic", the handler sees a script different from `currentScript`. It reads map_run.txt, and the title becomes "Antheia - Key to character mapping in Runic mode". Previously none of this was possible without reopening the window.

Now suppose map_run.txt is missing. Today that could only surface on opening the window, and the window would close. With the new code, picking "Runic" shows the file-not-found message, the Greek text stays, the title still says Greek mode, and the selector jumps back to "Greek". If map_grk.txt itself were missing when the window opened, the user would get the message and the window would close, as today.

A test should pin down a few things. Every entry in `scripts` should produce a distinct file name from `GetMapInfo`, except that Latin and unlisted scripts share map_lat.txt. The combo items should equal the display names in array order. An unlisted editor script should start the window on Latin. Selecting the script already shown should not reread the file. A failed later read should leave text, title, and selection unchanged and keep the window open.

Nothing outside this form should depend on the new members. The constructor signature and the form's name stay the same, so whatever opens this window keeps doing so unchanged.

@@ -1,7 +1,8 @@
 /*
- * Shows a read-only window listing how keys map to characters for the script the main editor
- * currently uses. On load, the editor's Script picks a UTF-8 text file under a DataFiles folder
- * and a display name for the title. The text box takes the editor's font, and the window's saved
+ * Shows a read-only window listing how keys map to characters for a script. On load, the main
+ * editor's Script picks the first map shown; a selector above the text then switches to any other
+ * script's map. Each script names a UTF-8 text file under a DataFiles folder and a display name
+ * used in the selector and the title. The text box takes the editor's font, and the window's saved
  * bounds are restored. On closing, the bounds are written back to user settings. The data folder
  * is the ClickOnce data directory when the app is network-deployed, and otherwise a path derived
  * from the startup folder.
@@ -27,6 +28,45 @@
         /// client area through its four-side anchor.
         /// </summary>
         private UTextBox txtBox;
+        /// <summary>
+        /// Drop-down list of script names; its item indices match the order of scripts.
+        /// </summary>
+        private ComboBox cboScript;
+        /// <summary>
+        /// Scripts offered in the selector, in the order their display names are listed.
+        /// </summary>
+        private static readonly ScriptValues[] scripts =
+        {
+            ScriptValues.ASCII,
+            ScriptValues.Baybayin,
+            ScriptValues.Buhid,
+            ScriptValues.Cherokee,
+            ScriptValues.Coptic,
+            ScriptValues.Cyrillic,
+            ScriptValues.Deseret,
+            ScriptValues.Gothic,
+            ScriptValues.Greek,
+            ScriptValues.Hanunoo,
+            ScriptValues.Hebrew,
+            ScriptValues.IPA,
+            ScriptValues.Latin,
+            ScriptValues.NKo,
+            ScriptValues.Ogham,
+            ScriptValues.OldPersian,
+            ScriptValues.Runic,
+            ScriptValues.Shavian,
+            ScriptValues.Tagbanwa,
+            ScriptValues.Thai,
+            ScriptValues.Tifinagh
+        };
+        /// <summary>
+        /// Folder that holds DataFiles, worked out once on load.
+        /// </summary>
+        private string dataPath;
+        /// <summary>
+        /// Script whose map the text box currently shows.
+        /// </summary>
+        private ScriptValues currentScript;
 
         #endregion
 
@@ -48,14 +88,26 @@
         private void InitializeComponent()
         {
             txtBox = new UTextBox();
+            cboScript = new ComboBox();
             SuspendLayout();
+            // 
+            // cboScript
+            // 
+            cboScript.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            cboScript.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboScript.FormattingEnabled = true;
+            cboScript.Location = new Point(0, 3);
+            cboScript.Name = "cboScript";
+            cboScript.Size = new Size(538, 21);
+            cboScript.TabIndex = 0;
+            cboScript.SelectedIndexChanged += cboScript_SelectedIndexChanged;
             // 
             // txtBox
             // 
             txtBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             txtBox.BackColor = Color.FromArgb(224, 224, 224);
             txtBox.BorderStyle = BorderStyle.None;
-            txtBox.Location = new Point(-1, 0);
+            txtBox.Location = new Point(-1, 27);
             txtBox.Multiline = true;
             txtBox.Name = "txtBox";
             txtBox.QuotationStyle = QuotationStyles.General;
@@ -63,8 +115,8 @@
             txtBox.RightToLeft = RightToLeft.No;
             txtBox.Script = ScriptValues.Latin;
             txtBox.ScrollBars = ScrollBars.Both;
-            txtBox.Size = new Size(540, 486);
-            txtBox.TabIndex = 0;
+            txtBox.Size = new Size(540, 459);
+            txtBox.TabIndex = 1;
             txtBox.WordWrap = false;
             // 
             // KeyCharMap
@@ -72,6 +124,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(538, 492);
+            Controls.Add(cboScript);
             Controls.Add(txtBox);
             Name = "KeyCharMap";
             Load += KeyCharMap_Load;
@@ -86,13 +139,38 @@
             // reopens where it was last closed.
             Location = Properties.Settings.Default.keyMapLocation;
             Size = Properties.Settings.Default.keyMapSize;
-            // The editor is read only here, so changing its script later does not reload this
-            // window's text.
+            // The editor is read only here and only picks the map shown first; changing its script
+            // later does not reload this window's text, but the selector above the text can.
             var mainTxt = Program.mainForm.uTxtEditor;
-            string file;
-            string lang;
+            // Matching the editor's font renders the listed characters the same way they appear in
+            // the editor.
+            txtBox.Font = mainTxt.Font;
+            dataPath = GetDataPath();
+            // A script that the selector does not offer shows the Latin map, as the default case of
+            // GetMapInfo does.
+            int index = Array.IndexOf(scripts, mainTxt.Script);
+            if (index < 0)
+            {
+                index = Array.IndexOf(scripts, ScriptValues.Latin);
+            }
+            if (!LoadMap(scripts[index]))
+            {
+                // On a first read failure the window is closed, rather than leaving an empty map
+                // open.
+                Close();
+                return;
+            }
+            // currentScript already matches, so the selection handler does not read the file again.
+            cboScript.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Gives the map file name and the display name for a script.
+        /// </summary>
+        private static void GetMapInfo(ScriptValues script, out string file, out string lang)
+        {
             // Any script without its own case falls to the default and loads the Latin map.
-            switch (mainTxt.Script)
+            switch (script)
             {
                 case ScriptValues.ASCII:
                     file = "map_asc.txt";
@@ -179,38 +257,53 @@
                     lang = "Latin";
                     break;
             }
-            // Matching the editor's font renders the listed characters the same way they appear in
-            // the editor.
-            txtBox.Font = mainTxt.Font;
-            string path;
+        }
+
+        /// <summary>
+        /// Returns the folder that holds DataFiles.
+        /// </summary>
+        private static string GetDataPath()
+        {
             try
             {
                 // CurrentDeployment throws InvalidDeploymentException when the app is not
                 // network-deployed, and that exception selects the fallback below.
-                path = ApplicationDeployment.CurrentDeployment.DataDirectory;
+                return ApplicationDeployment.CurrentDeployment.DataDirectory;
             }
             catch (InvalidDeploymentException)
             {
                 // The base folder is the startup folder path with its last ten characters dropped.
-                path = Application.StartupPath.Substring(0, Application.StartupPath.Length - 10);
-            }
+                return Application.StartupPath.Substring(0, Application.StartupPath.Length - 10);
+            }
+        }
+
+        /// <summary>
+        /// Reads the map for a script into the text box and names it in the title. On a read
+        /// failure the message is shown, the text and title stay as they were, and false is
+        /// returned.
+        /// </summary>
+        private bool LoadMap(ScriptValues script)
+        {
+            string file;
+            string lang;
+            GetMapInfo(script, out file, out lang);
             try
             {
-                // For example, a Greek editor reads path\DataFiles\map_grk.txt; a read failure
-                // such as a missing file goes to the catch.
-                txtBox.Text = File.ReadAllText(String.Format("{0}\\DataFiles\\{1}", path, file), Encoding.UTF8);
+                // For example, Greek reads dataPath\DataFiles\map_grk.txt; a read failure such as
+                // a missing file goes to the catch.
+                txtBox.Text = File.ReadAllText(String.Format("{0}\\DataFiles\\{1}", dataPath, file), Encoding.UTF8);
                 // Puts the caret at the start with nothing selected, so the box opens at the top
                 // of the text.
                 txtBox.Select(0, 0);
             }
             catch (Exception ex)
             {
-                // On a read failure the message is shown and the window is closed, rather than
-                // leaving an empty map open.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Close();
-            }
+                return false;
+            }
+            currentScript = script;
             Text = String.Format("Antheia - Key to character mapping in {0} mode", lang);
+            return true;
         }
         #endregion
 
@@ -219,11 +312,36 @@
         public KeyCharMap()
         {
             InitializeComponent();
+            // The selector lists display names in the order of scripts, so an item's index is
+            // also its index in scripts.
+            string file;
+            string lang;
+            foreach (ScriptValues script in scripts)
+            {
+                GetMapInfo(script, out file, out lang);
+                cboScript.Items.Add(lang);
+            }
         }
 
         #endregion
 
         #region Events
+
+        private void cboScript_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = cboScript.SelectedIndex;
+            // Selecting the script already shown, including the selection made on load or the
+            // revert below, reads nothing.
+            if (index < 0 || scripts[index] == currentScript)
+            {
+                return;
+            }
+            if (!LoadMap(scripts[index]))
+            {
+                // The previous map stays in the box, so the selector goes back to its name.
+                cboScript.SelectedIndex = Array.IndexOf(scripts, currentScript);
+            }
+        }
 
         private void KeyCharMap_FormClosing(object sender, FormClosingEventArgs e)
         {
